The drop-down callbacks for character, race and class in the new player screen each spell out the same steps. The three Select methods repeat one sequence, the three Highlight methods repeat another, and the clearing of the three saved indices is written out in full in all six and again in RemoveHighlight. Any change to how a choice is confirmed or previewed has to be made several times, and a missed copy would make one menu behave unlike the others. Please give each sequence a single home. The public callbacks must keep their names, signatures and behaviour.

The six callbacks come in two families. SelectClass, SelectCharacter and SelectRace all reset the three saved indices to -1, strip the symbols from the incoming text, toggle their menu, return on an empty string, look up the index and call UpdateStats(). HighlightClass, HighlightCharacter and HighlightRace all reset the saved indices, save the current index, strip the text, look up the index and call UpdateStats(true). Within a family, only the list, the name being compared, the index field and, for Select, the toggle method or, for Highlight, the saved index field differ.

The most visible repetition is the reset itself. The assignments to previousCharIndex, previousClassIndex and previousRaceIndex stand together seven times: once in each of the six callbacks and once at the end of RemoveHighlight. If one of those copies lost a line, a saved index from one menu could survive into a choice made in another, and the next RemoveHighlight would put back a value the user had already moved past. Nothing in the present layout guards against that except care.

The order of steps matters in the Select family, and that is the strongest reason to write it down once. The saved indices are cleared before the menu is toggled, and the toggle happens before the empty-text check. Clearing first means a RemoveHighlight that arrives while the menu closes finds nothing to restore. Toggling before the check means that a cancel, which arrives as an empty string, still closes the menu. Today that reasoning has to hold separately in three bodies.

I settle on three private methods. ClearSavedIndices holds the reset. CommitChoice holds the Select sequence and PreviewChoice holds the Highlight sequence. The latter two are generic over the entry type, because the three lists hold different types with no common base I want to rely on here. Each takes the list, a function giving the name shown for an entry, and the index to write, so each public callback becomes a single call that states only what is particular to its menu.

The index goes in by ref. UpdateStats probably reads the index fields directly, so the field itself has to hold its new value before that call. A ref parameter bound to classIndex does exactly that, whereas a returned index would push the assignment and the UpdateStats call back into every callback and leave part of the repetition in place. C# does not allow a ref parameter inside a lambda, but the search lambda only uses the choice text and the name function, so that restriction does not bite.

I also consider replacing the three index fields and their three saved counterparts with arrays keyed by some menu kind. That would shorten the reset further, but those fields are probably used in other parts of the screen, and the change would spread well beyond the callbacks. One method for both families with a preview switch is another option. I reject it because the two sequences differ in more than the last call: preview saves the old index and never toggles or checks for an empty string, so the method would be mostly branches.

The public callbacks have to stay as they are on the outside. They take a single string, and the drop-down probably reaches them by method name, so a rename or an extra parameter could fail without a compile error. Their signatures are untouched and only their bodies shrink. The new methods are private and have names that resemble none of the callbacks, which leaves no doubt about which one a menu is supposed to reach.

Take a preview as an example. Suppose the translated class names are Fighter, Ranger, Wizard and Cleric in that order, and classIndex is 1. HighlightClass("Cleric") today sets all three saved indices to -1, then sets previousClassIndex to 1, finds index 3 and calls UpdateStats(true). With the shared method the reset runs first, previousIndex, which is previousClassIndex, takes 1 from index, which is classIndex, the search yields 3, and the same UpdateStats(true) follows. The fields end with the same values.

Now a cancel. SelectClass("") clears the saved indices, toggles the class menu and returns, leaving classIndex at 1 and never reaching UpdateStats(). CommitChoice does the same: the reset, the toggle through the delegate, then the return on the empty string. SelectClass("Wizard") gets past the check in both forms, sets classIndex to 2 and calls UpdateStats() without an argument, so a committed choice stays distinct from a preview.

Two previews in a row deserve a look, because it would be tempting to tidy them along the way. If Cleric is highlighted and then Wizard with no RemoveHighlight between them, the second call saves 3, the previewed index, and not the original 1. That is what the present lines do, and PreviewChoice keeps it, since it also saves whatever the index holds at that moment. Whether the menu ever sends such a pair still has to be checked, and it is a question of behaviour that does not belong in this cleanup.

A text that matches nothing also keeps its outcome. FindIndex gives -1, that value goes into the index, and the stats update runs just as it does now. I add no fallback, because one would alter the result for exactly the case where a mismatch between the menu text and the library should show itself. The comparison uses the same names as before: TranslatedClassName for classes, CharacterName(1) for characters and TranslatedRaceName for races.

One small shift in timing exists. GameLibrary.Instance and its list are now read when CommitChoice is called, before the toggle, while today the Select methods read them after the empty check. A cancel therefore touches the library property where it did not in the callback itself. The list is passed as a reference and searched only after the toggle, so its contents are still taken at the same point. I see no effect for a user unless the toggle replaced the list object, which is very unlikely.

RemoveHighlight keeps its own logic, because restoring is a different job from choosing. The race restore just above still tests for a value greater than -1, and the reset after it becomes a call to ClearSavedIndices followed by the same UpdateStats(true). The reset has to come after the restore, since clearing earlier would throw away the values about to be put back, so I leave the call exactly where the three assignments stand.

A test should run the same cases for all three menus, since the risk in this work is a callback wired to the wrong field. For each menu it should preview an entry and check that only the matching index moves and only its saved counterpart holds the old value. It should then restore and find the old index back. It should also commit an entry and check that a later RemoveHighlight leaves the choice alone, and send an empty string and see the menu toggled with the index unchanged. Passing the two ref arguments of PreviewChoice in the wrong order would compile, and the restore case would catch it.

@@ -676,21 +676,7 @@
     /// </summary>
     public void SelectClass(string classs)
     {
-        previousCharIndex = -1;
-        previousClassIndex = -1;
-        previousRaceIndex = -1;
-        classs = NGUIText.StripSymbols(classs);
-
-        ToggleClassMenu();
-
-        // Empty string means 'cancel'
-        if (string.IsNullOrEmpty(classs))
-            return;
-
-        // Looked up by translated name, matching the text the drop-down showed.
-        classIndex = GameLibrary.Instance.playersClass.FindIndex(X => X.TranslatedClassName == classs);
-        
-        UpdateStats();
+        CommitChoice(classs, ToggleClassMenu, GameLibrary.Instance.playersClass, x => x.TranslatedClassName, ref classIndex);
     }
     /// <summary>
     /// Hover preview: saves the current class index, then shows the highlighted class without
@@ -699,38 +685,15 @@
     /// </summary>
     public void HighlightClass(string classs)
     {
-        previousCharIndex = -1;
-        previousClassIndex = -1;
-        previousRaceIndex = -1;
-        previousClassIndex = classIndex;
-        classs = NGUIText.StripSymbols(classs);
-        
-        classIndex = GameLibrary.Instance.playersClass.FindIndex(X => X.TranslatedClassName == classs);
-
-        UpdateStats(true);
+        PreviewChoice(classs, GameLibrary.Instance.playersClass, x => x.TranslatedClassName, ref classIndex, ref previousClassIndex);
     }
     public void HighlightCharacter(string character)
     {
-        previousCharIndex = -1;
-        previousClassIndex = -1;
-        previousRaceIndex = -1;
-        previousCharIndex = charIndex;
-        character = NGUIText.StripSymbols(character);
-   
-        charIndex = GameLibrary.Instance.playersTypes.FindIndex(X => X.CharacterName(1) == character);
-        UpdateStats(true);
+        PreviewChoice(character, GameLibrary.Instance.playersTypes, x => x.CharacterName(1), ref charIndex, ref previousCharIndex);
     }
     public void HighlightRace(string race)
     {
-        previousCharIndex = -1;
-        previousClassIndex = -1;
-        previousRaceIndex = -1;
-        previousRaceIndex = raceIndex;
-        race = NGUIText.StripSymbols(race);
-
-        raceIndex = GameLibrary.Instance.playersRaces.FindIndex(X => X.TranslatedRaceName == race);
-
-        UpdateStats(true);
+        PreviewChoice(race, GameLibrary.Instance.playersRaces, x => x.TranslatedRaceName, ref raceIndex, ref previousRaceIndex);
     }
     /// <summary>
     /// Ignored while the screen is inactive. Restores each index saved by a Highlight call, clears
@@ -749,45 +712,60 @@
         if (previousRaceIndex > -1)
             raceIndex = previousRaceIndex;
         
+        ClearSavedIndices();
+        UpdateStats(true);
+    }
+    /// <summary>
+    /// Same flow as SelectClass for characters, matched by CharacterName(1).
+    /// </summary>
+    public void SelectCharacter(string character)
+    {
+        CommitChoice(character, ToggleCharacterMenu, GameLibrary.Instance.playersTypes, x => x.CharacterName(1), ref charIndex);
+    }
+    public void SelectRace(string race)
+    {
+        CommitChoice(race, ToggleRaceMenu, GameLibrary.Instance.playersRaces, x => x.TranslatedRaceName, ref raceIndex);
+    }
+    /// <summary>
+    /// Shared body of the Select callbacks. The saved indices are cleared before the menu is
+    /// toggled, and the menu is toggled before the empty-text check so that a cancel closes it too.
+    /// </summary>
+    private void CommitChoice<T>(string choice, System.Action toggleMenu, List<T> entries, System.Func<T, string> shownName, ref int index)
+    {
+        ClearSavedIndices();
+        choice = NGUIText.StripSymbols(choice);
+
+        toggleMenu();
+
+        // Empty string means 'cancel'
+        if (string.IsNullOrEmpty(choice))
+            return;
+
+        // Looked up by shown name, matching the text the drop-down showed.
+        index = entries.FindIndex(x => shownName(x) == choice);
+        UpdateStats();
+    }
+    /// <summary>
+    /// Shared body of the Highlight callbacks. Only previousIndex is left set, so RemoveHighlight
+    /// restores nothing but the index being previewed.
+    /// </summary>
+    private void PreviewChoice<T>(string choice, List<T> entries, System.Func<T, string> shownName, ref int index, ref int previousIndex)
+    {
+        ClearSavedIndices();
+        previousIndex = index;
+        choice = NGUIText.StripSymbols(choice);
+
+        index = entries.FindIndex(x => shownName(x) == choice);
+        UpdateStats(true);
+    }
+    /// <summary>
+    /// Forgets every index saved by a Highlight call, leaving RemoveHighlight nothing to restore.
+    /// </summary>
+    private void ClearSavedIndices()
+    {
         previousCharIndex = -1;
         previousClassIndex = -1;
         previousRaceIndex = -1;
-        UpdateStats(true);
-    }
-    /// <summary>
-    /// Same flow as SelectClass for characters, matched by CharacterName(1).
-    /// </summary>
-    public void SelectCharacter(string character)
-    {
-        previousCharIndex = -1;
-        previousClassIndex = -1;
-        previousRaceIndex = -1;
-        character = NGUIText.StripSymbols(character);
-
-        ToggleCharacterMenu();
-
-        // Empty string means 'cancel'
-        if (string.IsNullOrEmpty(character))
-            return;
-
-        charIndex = GameLibrary.Instance.playersTypes.FindIndex(X => X.CharacterName(1) == character);
-        UpdateStats();
-    }
-    public void SelectRace(string race)
-    {
-        previousCharIndex = -1;
-        previousClassIndex = -1;
-        previousRaceIndex = -1;
-        race = NGUIText.StripSymbols(race);
-
-        ToggleRaceMenu();
-
-        // Empty string means 'cancel'
-        if (string.IsNullOrEmpty(race))
-            return;
-
-        raceIndex = GameLibrary.Instance.playersRaces.FindIndex(X => X.TranslatedRaceName == race);
-        UpdateStats();
     }
     /// <summary>
     /// Returns false as soon as the strategy reports the character free. Otherwise it counts as
